The cleanup of leftover command bars and controls is incomplete. It deletes the registry record before the Office object, so when Office refuses the deletion the object stays on screen and nothing remembers it. One failing record also stops the rest of its pass, and emptying a custom bar steps over every second control. Users of an updated add-in can be left with dead buttons that no later start removes. We want every leftover handled independently, custom bars emptied fully, and a record kept until its object is really gone, so the next cleanup tries again.

FindDebris runs as part of Install and is the only thing I know of that takes away bars and controls which an earlier build of the add-in registered and the current one no longer has. It works from registry records: a bar record is named by the bar's tag and holds its caption, and a control record is named by the control's tag and holds the owner's name in CommandBarName. The record is the only memory of a leftover, so the way the method treats records decides whether a leftover can ever be removed.

The first fault is the order. For a bar, barsKey.DeleteSubKey runs before FindCommandBarObj is even called; for a control, in both passes, the record is deleted before FindControlObj and before Delete. If Office then throws, for example because it is busy or the bar is protected, the live object remains and its record does not. The next run reads the subkey names, doesn't find that tag, and has no reason to look for the object again.

The second fault is how far an exception reaches. In each pass the only handler that covers a whole record sits outside the loop, so a throw at one record abandons every record after it. The nested loop over the controls of a removed bar has the same shape: its catch is outside the for, so one stubborn control spares all its later siblings.

Take three control records T1, T2 and T3, all unknown to crlByTag, where deleting the live T2 throws. Under the present lines T1 goes completely, T2 loses its record but stays in the host, and T3 keeps both record and object because the pass has ended. With the new lines T1 and T3 go completely, while T2 keeps both its object and its record. The next run sees only T2 and tries it again.

The third fault is the loop that empties a custom bar. It counts k up from 1 against a Controls.Count that shrinks with each deletion. With four controls A, B, C and D it deletes A, then finds C at position 2, then stops because 3 is greater than the remaining count of 2. B and D are never touched. Counting down from 4 to 1 visits D, C, B and A, since deleting a control never moves the ones before it.

It can be argued that cmdBar.Delete takes the skipped controls with it, and for plain buttons that is probably so. Popups, though, are routed through DeletePopup rather than a bare Delete, which suggests they need more than the parent's deletion gives them. A skipped popup misses that treatment, so the direction of the loop matters. I also give each position its own try, because one control that refuses should not leave its neighbours to chance.

For the order, I move the record's deletion behind the live object's. In the bar pass the DeleteSubKey call comes after the whole block that handles cmdBar, so a throw from cmdBar.Delete skips it. If no live bar is found, the block is skipped and the record is dropped, as happens today. That is right: there is nothing left to remember. Failures inside the organizer call and the control loops stay swallowed, so they do not hold the bar record back.

For the reach of an exception, I put a try around the body of each record in both passes and around each control in the nested loop. The alternative is to keep the single outer handler and resume after a failure, but that needs an index carried across the handler and is harder to follow. The outer handlers stay for what can still fail outside the records, such as opening the parent key or listing its subkeys.

The search, popup test and deletion of a control are written out twice now, once per pass, and the record handling around them twice too. Reordering both copies by hand invites them to drift apart, so I put the sequence into one private method, RemoveDebrisControl, which both passes call. It searches on the given bar first and then anywhere by tag, deletes what it finds, and only then drops the record. It lets exceptions out on purpose, because the caller's handler is what keeps the record.

Reading a record also moves to one private method, ReadDebrisValue, which closes the subkey in a finally. That lets barKey and controlKey disappear along with the conditional closes in the handlers. It also ends a small leak: today the POSITIONS subkey is opened, recognised by name and never closed. I now test the name first and skip it unopened. The cast to string is kept, so a value of another type still throws, but it now costs only its own record.

A missing subkey gives null, and both passes then skip the record. The bar pass already does that. The control pass today carries on with whatever ownerName the previous iteration left behind and searches for the tag regardless. That could only happen if a record vanished between listing and opening, and acting on another record's owner is not worth keeping.

Keeping records longer has one consequence to accept. An object that can never be deleted is retried at every cleanup. That costs one search and one failed call each time, which is cheap, and the alternative is to forget it. A renamed bar is a special case: its old record sits under a tag the module still uses, so the registration that follows probably overwrites the caption and the old copy is then forgotten as it is now. That still has to be checked, but it is no worse than today.

The rule for what counts as a leftover does not change. A bar is kept when its tag and name both match, a control is kept when crlByTag has its tag and its recorded bar is not itself being removed, and a built-in bar loses only its recorded controls. The registry layout is read and deleted exactly as before, with no new values written, so existing records remain valid. The comments that describe the order and the effect of an exception have to change with the code.

A test needs stand-ins for the host's bars and a scratch registry key. It should pin that a control whose Delete throws keeps its record while later records are still processed, and that a second run removes it once Delete succeeds. It should check that a custom bar with four controls sees four deletions, and that a bar whose Delete throws keeps its record. It should also confirm that a record with no live object is dropped and that POSITIONS is left alone.

@@ -7,7 +7,8 @@
  * found there, its index is posted to nativeWindow and the key is kept from the next hook.
  * SetHostApplication must run before the rest, since they branch on applicationType or HostType.
  * FindDebris compares the HKCU registry records against the tags the module knows in crlByTag and
- * CommandBarByTag.
+ * CommandBarByTag. It drops a record only after the Office object behind it is gone, so a leftover
+ * that can't be removed now is tried again the next time FindDebris runs.
  */
 using System;
 using System.Collections;
@@ -745,17 +746,15 @@
     {
       // Works in two passes over the registry key of this add-in and host. The first pass handles
       // each recorded bar whose tag is unknown to the module or whose name changed. The second
-      // pass handles each recorded control whose tag is missing from crlByTag. Each removed record
-      // also has its live Office object deleted. An exception ends only the pass it happens in,
-      // after its keys are closed.
+      // pass handles each recorded control whose tag is missing from crlByTag. The live Office
+      // object is always deleted before its record, so a record whose object can't be removed
+      // stays in the registry and is tried again on the next run. An exception at one record
+      // skips only that record; the records after it are still handled.
       bool found = false;
       OBDELIXCommandBar bar;
       ICommandBar cmdBar;
-      ICommandBarControl control;
       Microsoft.Win32.RegistryKey barsKey = null;
-      Microsoft.Win32.RegistryKey barKey = null;
       Microsoft.Win32.RegistryKey controlsKey = null;
-      Microsoft.Win32.RegistryKey controlKey = null;
       object normalTemplate = null;
       string templateName = string.Empty;
       // Only Word gets the normal template; its full name is used later to remove a deleted bar
@@ -782,15 +781,18 @@
           string[] barTags = barsKey.GetSubKeyNames();
           for (int i = 0; i < barTags.Length; i++)
           {
-            barKey = barsKey.OpenSubKey(barTags[i]);
             // The POSITIONS subkey is not a bar record and is never compared or deleted.
-            if (barKey != null && !Globals.CompareOBDELIXStrings(barTags[i], "POSITIONS"))
+            if (Globals.CompareOBDELIXStrings(barTags[i], "POSITIONS"))
+              continue;
+            // Each record has its own try, so one that can't be read or removed doesn't keep the
+            // records after it from being handled.
+            try
             {
               // Each bar subkey is named by the bar's tag, and its default value holds the bar's
               // caption, which is used to find the live bar.
-              barName = (string)barKey.GetValue("", string.Empty);
-              barKey.Close();
-              barKey = null;
+              barName = this.ReadDebrisValue(barsKey, barTags[i], "");
+              if (barName == null)
+                continue;
               found = false;
               bar = this.CommandBarByTag(barTags[i]);
               // A bar is kept only when the module has a bar with the same tag and the same name;
@@ -799,7 +801,7 @@
                 found = true;
               if (!found)
               {
-                barsKey.DeleteSubKey(barTags[i], false);
+                // The live bar goes first and its record last; see the end of this block.
                 cmdBar = this.FindCommandBarObj(barName) as ICommandBar;
                 if (cmdBar != null)
                 {
@@ -811,38 +813,20 @@
                       string[] controlTags = controlsKey.GetSubKeyNames();
                       for (int j = 0; j < controlTags.Length; j++)
                       {
-                        controlKey = controlsKey.OpenSubKey(controlTags[j], true);
-                        if (controlKey != null)
+                        // Controls recorded as owned by the removed bar are deleted with it. One
+                        // that fails keeps its record, and its siblings are still handled.
+                        try
                         {
-                          string ownerName = (string)controlKey.GetValue("CommandBarName", string.Empty);
-                          controlKey.Close();
-                          controlKey = null;
-                          // Controls recorded as owned by the removed bar are deleted with it;
-                          // each is looked up on that bar first and then anywhere, and popups go
-                          // through DeletePopup.
-                          if (ownerName == barName)
-                          {
-                            controlsKey.DeleteSubKey(controlTags[j], false);
-                            control = this.FindControlObj(cmdBar, Type.Missing, controlTags[j]) as ICommandBarControl;
-                            if (control == null)
-                              control = this.FindControlObj(Type.Missing, controlTags[j]) as ICommandBarControl;
-                            if (control != null)
-                            {
-                              if (control.Type == MsoControlType.msoControlPopup)
-                                this.DeletePopup(control as ICommandBarPopup);
-                              else
-                                control.Delete(false);
-                            }
-                          }
+                          if (this.ReadDebrisValue(controlsKey, controlTags[j], "CommandBarName") == barName)
+                            this.RemoveDebrisControl(controlsKey, controlTags[j], cmdBar);
                         }
+                        catch { }
                       }
                       controlsKey.Close();
                     }
                   }
                   catch
                   {
-                    if (controlKey != null)
-                      controlKey.Close();
                     if (controlsKey != null)
                       controlsKey.Close();
                   }
@@ -852,12 +836,15 @@
                   {
                     try
                     {
-                      for (int k = 1; k <= cmdBar.Controls.Count; k++)
+                      // Counted down, because each deletion moves the controls behind it one
+                      // position forward; counting up would step over every second control.
+                      for (int k = cmdBar.Controls.Count; k >= 1; k--)
                       {
-                        if (cmdBar.Controls[k].Type == MsoControlType.msoControlPopup)
-                          this.DeletePopup(cmdBar.Controls[k] as ICommandBarPopup);
-                        else
-                          cmdBar.Controls[k].Delete(false);
+                        try
+                        {
+                          this.DeleteDebrisControlObj(cmdBar.Controls[k] as ICommandBarControl);
+                        }
+                        catch { }
                       }
                     }
                     catch { }
@@ -874,26 +861,25 @@
                     }
                   }
                 }
+                // Reached only when the live bar is deleted, was not found or is built-in. If
+                // deleting it throws, the record stays, and the next run finds the bar through it.
+                barsKey.DeleteSubKey(barTags[i], false);
               }
             }
+            catch { }
           }
           barsKey.Close();
         }
       }
       catch
       {
-        if (barKey != null)
-          barKey.Close();
         if (barsKey != null)
           barsKey.Close();
       }
 
-      // The keys are reset so that the catch of the second pass can't close handles left from the
+      // The key is reset so that the catch of the second pass can't close the handle left from the
       // first.
       barsKey = null;
-      barKey = null;
-      controlsKey = null;
-      controlKey = null;
 
       // Controls
       try
@@ -909,29 +895,19 @@
             // crlByTag keeps its record and its live object.
             if (crlByTag[controlTags[i]] == null)
             {
-              barKey = barsKey.OpenSubKey(controlTags[i], true);
-              if (barKey != null)
+              // As in the first pass, a record that fails is left for the next run and the loop
+              // goes on with the one after it.
+              try
               {
-                ownerName = (string)barKey.GetValue("CommandBarName", string.Empty);
-                barKey.Close();
-                barKey = null;
-                barsKey.DeleteSubKey(controlTags[i], false);
+                ownerName = this.ReadDebrisValue(barsKey, controlTags[i], "CommandBarName");
+                if (ownerName != null)
+                {
+                  // The bar is found by the owner name stored in the record; it may be null.
+                  cmdBar = this.FindCommandBarObj(ownerName) as ICommandBar;
+                  this.RemoveDebrisControl(barsKey, controlTags[i], cmdBar);
+                }
               }
-              control = null;
-              // The bar is found by the owner name stored in the record; when it or the control
-              // can't be found there, the control is searched for by tag anywhere in the host.
-              cmdBar = this.FindCommandBarObj(ownerName) as ICommandBar;
-              if (cmdBar != null)
-                control = this.FindControlObj(cmdBar, Type.Missing, controlTags[i]) as ICommandBarControl;
-              if (control == null)
-                control = this.FindControlObj(Type.Missing, controlTags[i]) as ICommandBarControl;
-              if (control != null)
-              {
-                if (control.Type == MsoControlType.msoControlPopup)
-                  this.DeletePopup(control as ICommandBarPopup);
-                else
-                  control.Delete(false);
-              }
+              catch { }
             }
           }
           barsKey.Close();
@@ -939,11 +915,58 @@
       }
       catch
       {
-        if (barKey != null)
-          barKey.Close();
         if (barsKey != null)
           barsKey.Close();
       }
+    }
+
+    /// <summary>
+    /// Reads one text value of a bar or control record below parentKey. The result is null when the
+    /// record itself doesn't exist and an empty string when only the value is missing; a value that
+    /// is not text throws. The record's key is closed in every case.
+    /// </summary>
+    private string ReadDebrisValue(Microsoft.Win32.RegistryKey parentKey, string recordName, string valueName)
+    {
+      Microsoft.Win32.RegistryKey recordKey = parentKey.OpenSubKey(recordName);
+      if (recordKey == null)
+        return null;
+      try
+      {
+        return (string)recordKey.GetValue(valueName, string.Empty);
+      }
+      finally
+      {
+        recordKey.Close();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the live control with the given tag and then its record below controlsKey. Any
+    /// exception is passed on to the caller with the record still in place, so that the control can
+    /// be found again on the next run. A control that is no longer in the host only loses its
+    /// record.
+    /// </summary>
+    private void RemoveDebrisControl(Microsoft.Win32.RegistryKey controlsKey, string controlTag, ICommandBar cmdBar)
+    {
+      ICommandBarControl control = null;
+      // The control is looked up on its recorded bar first; when the bar or the control can't be
+      // found there, the control is searched for by tag anywhere in the host.
+      if (cmdBar != null)
+        control = this.FindControlObj(cmdBar, Type.Missing, controlTag) as ICommandBarControl;
+      if (control == null)
+        control = this.FindControlObj(Type.Missing, controlTag) as ICommandBarControl;
+      if (control != null)
+        this.DeleteDebrisControlObj(control);
+      controlsKey.DeleteSubKey(controlTag, false);
+    }
+
+    // Popups go through DeletePopup; every other control is deleted directly
+    private void DeleteDebrisControlObj(ICommandBarControl control)
+    {
+      if (control.Type == MsoControlType.msoControlPopup)
+        this.DeletePopup(control as ICommandBarPopup);
+      else
+        control.Delete(false);
     }
 
     #endregion
